The stamina update on the technical dungeon dialog probably runs often while the dialog is open, every time the stamina cost is recomputed. Each run first compares the technical controller to null. On a Unity object that comparison is the engine's overloaded equality check, not a plain reference test. Whether a technical panel exists is known once the dialog is set up, so the update path should only forward the cost. The two panel-creation routines also repeat the same instantiate, parent and layer block. Whether a controller was found should be settled in one place.

The dialog builds its condition panel once in OnConditionSetup and then receives OnConditionUpdate with a stamina cost. OnConditionUpdate guards on technicalCondition != null and then calls SetStamina(staminaCost, this.sta). OnConditionSetup uses the same guard before calling Setup(dungeonMaster, floorMaster). technicalCondition is a TechnicalConditionController, so it is a UnityEngine.Object. That means != null is not a managed reference comparison. It goes through Unity's overloaded operator, which also asks the engine whether the native object is still alive.

The answer to that question cannot change between setup and later updates. The controller is found once, through GetComponent on an instance parented under conditionAnchor, which is part of the dialog itself. The panel therefore lives and dies with the dialog, so any update that reaches the dialog finds it in the same state as right after setup. Paying the engine-side check on every update is cost with no information in it. This is the one path in the class that probably runs repeatedly, so that is where the check matters.

The fix is to record the fact once. I add a private bool that is set right after the GetComponent call that fills technicalCondition. It is assigned from technicalCondition != null, so the Unity semantics are kept at the moment of lookup. This matters because in the editor a missing component can come back as a "fake null" object. The Unity operator treats that as null, so the flag is false and behaviour matches today. OnConditionUpdate then tests the bool, and the Setup call in OnConditionSetup tests it too, so both readers use the same source.

To have exactly one place that sets the flag, I fold the duplicated creation code into one helper. Today CreateTechnicalCondition and CreateLimitedTechnicalCondition each repeat the same steps. They instantiate the prefab, assign transform.parent to conditionAnchor.transform, zero localPosition, call GameUtility.ChangeLayersRecursively with this.gameObject.layer, and fetch the TechnicalConditionController. The helper does all of that, records the flag, and returns the instance. The limited path then fetches LimitedConditionController from the returned object. The order stays as it is: technical controller first, then limited. Both methods keep their null checks on technicalConditionPrefab and limitedConditionPrefab. A missing prefab still creates nothing and leaves the flag false.

I considered a bigger saving on the update path: remember the last staminaCost and sta and skip SetStamina when neither has changed. I am not doing that. The type of sta comes from the base class and not from these lines, and SetStamina may drive visual state that expects every call. Dropping calls would change what the panel sees, not only how fast the dialog reaches it.

I also considered instantiating straight under the parent, or using SetParent with worldPositionStays false, to save a transform update during creation. That changes behaviour. Assigning transform.parent keeps the world transform, so the resulting localScale and localRotation depend on the anchor's world transform. Parenting without keeping the world transform would take the prefab's local values instead. If the dialog sits under a scaled UI root, the panel's scale could change. The helper therefore keeps the transform.parent assignment and the localPosition reset exactly as they are.

First example: an unlimited floor whose technicalConditionPrefab has a TechnicalConditionController. The panel is created, technicalCondition is set and the flag becomes true. Setup runs, and a later OnConditionUpdate(5) calls SetStamina(5, this.sta), as it does today. The only difference is that the guard reads a field instead of running the engine comparison.

Second example: a limited floor whose limitedConditionPrefab has only a LimitedConditionController. technicalCondition comes back null, the flag is false and limitedCondition is set. AddElasticOffsetY(32) still runs, as do the limited setup and the -16 and -32 shifts, since that block and its limitedCondition != null guard are unchanged. OnConditionUpdate(5) then returns without calling anything, as today. If technicalConditionPrefab is unassigned on an unlimited floor, nothing is created, the flag stays at its default false, and Setup and SetStamina are both skipped.

There is one edge case in which the two guards could differ. Some other code could destroy the panel object while the dialog itself stays alive. The old check would then quietly skip the call, and the new one would call SetStamina on a destroyed component. Nothing in this class detaches the panel or destroys it apart from the dialog, so this probably cannot happen. It is worth confirming that nothing elsewhere reparents children of conditionAnchor. If OnConditionSetup ran a second time on the same instance, the flag behaves like the field it mirrors. A new lookup overwrites both, and a skipped creation leaves both as they were.

Nothing public changes. The class name, its base class and its overrides stay the same, and the dialog manager's GetComponent<BreakTechnicalDungeonDialogController>() lookup keeps working. The serialized technicalConditionPrefab field is untouched, so existing prefabs and scenes keep their references. The doc comment on OnConditionUpdate needs a small update to say the decision is made at setup. The comment on CreateTechnicalCondition stays true because the helper still parents at zero local position and copies the layer.

A test should build the dialog once with a prefab that has the technical controller and once with one that does not. It should then check that SetStamina gets exactly the cost passed to OnConditionUpdate in the first case and is never called in the second. For the limited path, it should check that a single instance supplies both controllers and that the limited layout shifts still apply whether or not the technical controller is present.

@@ -16,6 +16,9 @@
 	// 特殊条件のコントローラ
 	private TechnicalConditionController technicalCondition;
 
+	// 特殊条件のコントローラを取得済みか (更新のたびにUnityのnull比較を行わないためのフラグ)
+	private bool hasTechnicalCondition;
+
 	/// <summary>
 	/// On limited floors the window grows by 32, the condition anchor moves down 16, and the
 	/// monster panel and auto anchor move down 32. Unlimited floors change no layout here.
@@ -31,7 +34,7 @@
 			CreateTechnicalCondition();
 		}
 		
-		if (technicalCondition != null) {
+		if (hasTechnicalCondition) {
 			technicalCondition.Setup(dungeonMaster, floorMaster);
 		}
 
@@ -47,11 +50,12 @@
 
 	/// <summary>
 	/// Does nothing when no technical controller was found. Otherwise it passes the cost along with
-	/// the sta field.
+	/// the sta field. Whether a controller exists is decided once at setup, so this path only
+	/// reads a plain flag.
 	/// </summary>
 	protected override void OnConditionUpdate(int staminaCost)
 	{
-		if (technicalCondition != null) {
+		if (hasTechnicalCondition) {
 			technicalCondition.SetStamina(staminaCost, this.sta);
 		}
 
@@ -66,18 +70,7 @@
 	{
 		if (technicalConditionPrefab != null)
 		{
-			// 特殊条件のprefabからオブジェクトを作成
-			GameObject statusObj = (GameObject)Instantiate(technicalConditionPrefab);
-
-			// 特殊条件配置のアンカーを親に設定
-			statusObj.transform.parent = conditionAnchor.transform;
-			statusObj.transform.localPosition = Vector3.zero;
-
-			// レイヤーを再帰的に変更する
-			GameUtility.ChangeLayersRecursively(statusObj, this.gameObject.layer);
-
-			// 特殊条件のコントローラを取得
-			this.technicalCondition = statusObj.GetComponent<TechnicalConditionController>();
+			InstantiateCondition(technicalConditionPrefab);
 		}
 	}
 
@@ -88,19 +81,33 @@
 	{
 		if (limitedConditionPrefab != null)
 		{
-			// 特殊条件のprefabからオブジェクトを作成
-			GameObject statusObj = (GameObject)Instantiate(limitedConditionPrefab);
+			GameObject statusObj = InstantiateCondition(limitedConditionPrefab);
 
-			// 特殊条件配置のアンカーを親に設定
-			statusObj.transform.parent = conditionAnchor.transform;
-			statusObj.transform.localPosition = Vector3.zero;
-
-			// レイヤーを再帰的に変更する
-			GameUtility.ChangeLayersRecursively(statusObj, this.gameObject.layer);
-
-			// 特殊条件のコントローラを取得
-			this.technicalCondition = statusObj.GetComponent<TechnicalConditionController>();
+			// 制限条件のコントローラを取得
 			this.limitedCondition = statusObj.GetComponent<LimitedConditionController>();
 		}
 	}
+
+	/// <summary>
+	/// Instantiates prefab under conditionAnchor at zero local position, copies the dialog's layer,
+	/// and looks up the technical controller once, recording whether it exists.
+	/// </summary>
+	GameObject InstantiateCondition(GameObject prefab)
+	{
+		// 特殊条件のprefabからオブジェクトを作成
+		GameObject statusObj = (GameObject)Instantiate(prefab);
+
+		// 特殊条件配置のアンカーを親に設定
+		statusObj.transform.parent = conditionAnchor.transform;
+		statusObj.transform.localPosition = Vector3.zero;
+
+		// レイヤーを再帰的に変更する
+		GameUtility.ChangeLayersRecursively(statusObj, this.gameObject.layer);
+
+		// 特殊条件のコントローラを取得
+		this.technicalCondition = statusObj.GetComponent<TechnicalConditionController>();
+		this.hasTechnicalCondition = this.technicalCondition != null;
+
+		return statusObj;
+	}
 }
